While a download runs, EndDownloadClip dims or restores the view with two near-copies of the same fade code, one per direction. They share a rate, a clamp and the same camera calls, so the one real difference, switching rendering off once dimming passes zero, is easy to miss and easy to break. The route to the system menu's bottom text is also spelled out in full every time the hint is set or cleared. Please state each rule once. Nothing should change on screen: same fade speed, luminance, on/off moment, hint messages and order of camera calls.

The Downloading state splits on DownladRenderingFlag and then does almost the same work in both halves. When the flag is false, the ratio goes down by GetDeltaTime() times 2.0f; when it is true, the ratio goes up by the same amount. Both halves then limit the ratio, pass it to SetViewRenderLuminance and call SetViewRenderEnabled(true). The rate therefore stands in two places, and the comment explaining it sits only in the dimming half. Someone tuning the fade could change one direction and leave the other behind.

The only real asymmetry is at the bottom of the dimming range. If the ratio drops below zero, it is set to 0.0f, rendering is disabled, and no luminance is sent. That deserves to stand out, but today it is one branch among several that look alike. The limiting is also doubled: the rising half caps the ratio at 1.0f by hand and then calls Clamp01, and the falling half calls Clamp01 on a value already known not to be negative.

I want one signed step. I compute it once from the frame delta, add it when the flag is true and add its negative when it is false. After that a single Clamp01 covers both ends, since it gives 0 for anything below zero and 1 for anything above one. The hand-written caps then have no job left, and the comment about half a second sits beside the one line that sets the rate for both directions.

The delicate part is when to decide on visibility. The present test is strictly less than zero and runs on the raw ratio. If I clamped first, the overshoot would be gone and I could only compare with zero, which would switch rendering off one frame early whenever the ratio lands exactly on zero. So I read isViewVisible before the clamp, with the ratio counting as visible at zero or above, and I say in a comment why the order matters.

Take a ratio of 0.5 with the flag false and a delta of 0.25. Today the ratio becomes 0, the strict test fails, luminance 0 is sent and rendering is enabled. With the single path the step is 0.5, the ratio is 0, isViewVisible is true, and the same two calls follow. On the next frame with the same delta, the raw value is -0.5. Today that stores 0 and only disables rendering; the new lines also find the view not visible, clamp to 0, skip the luminance call and disable rendering.

Going up, a ratio of 0.9 with a delta of 0.1 reaches about 1.1 and is stored as 1 either way, with luminance 1 sent before rendering is enabled. I keep DownladRenderingFlag in the visibility condition although a rising ratio should not be negative, because today the rising half never disables rendering under any delta. Keeping it there costs nothing and makes the equivalence exact for that half, rather than dependent on what GetDeltaTime can return.

The second repetition is the hint text. Setting $sys_mes_47, setting $sys_mes_48, clearing the text outside the IsFirstDownloadEvntFPSDown case and clearing it again after the FastForwardToScheduleEnd call all repeat the chain from GuiManager.Instance through GetProduct to SetBottomText. A small private static method, SetDownloadHintText, can own that chain. The flag then only chooses between two message keys, which is what the nested if was really expressing. I still look the menu up on each call rather than holding on to it, because I would have to check how long that object lives before keeping a reference, and this work gives no reason to.

I considered a matching helper for the camera, sending luminance and then enabling, to be used after the FastForwardToScheduleEnd call too. The order there is the reverse: rendering is enabled first and luminance 1.0f comes second. Sharing a helper would swap those calls, and whether CameraManager cares about that would have to be checked. Leaving that pair alone is the safer choice. Once the two halves are merged, the Downloading state has only one place that makes these calls, so a helper would gain little anyway.

The ratio and the flag stay static with their present names and starting values, so dimming still carries over from one clip instance to the next. The fade arithmetic stays in the Downloading case, since it has a single user once merged and reads well next to the state it belongs to. Both new pieces of logic are private to the class or local to the case, so nothing outside should notice them.

A test should pin the boundary above all: landing exactly on zero keeps rendering enabled at luminance 0, and going past zero disables it without a luminance call. It should also check that restoring from 0 with a delta of 0.25 gives 0.5 and then 1, and that both message keys still follow the flag. Since the fields are static, each case has to put them in a known state first, and the camera and GUI singletons would probably need substitutes to record the calls.

@@ -38,6 +38,14 @@
 		static private bool DownladRenderingFlag = true;
 		static private float DownladRenderingRatio = 1.0f;
 
+		/// <summary>
+		/// Shows the given text at the bottom of the system menu; an empty string clears it.
+		/// </summary>
+		static private void SetDownloadHintText(string text)
+		{
+			GuiManager.Instance.GetProduct<GuiSystemMenu>().SetBottomText(text);
+		}
+
         protected override void OnEnter(ClipParameter clipParameter)
         {
             // If the download is already over, the clip skips the Downloading state and the fade
@@ -53,37 +61,20 @@
             {
             case DownloadState.Downloading:
                 {
-					if(false == DownladRenderingFlag)
+					// The ratio moves by twice the frame delta, so a full change between 0 and
+					// 1 takes half a second; e.g. a delta of 0.1 takes 1.0 to 0.8.
+					float step = Ixrelin.App.Api.GetDeltaTime() * 2.0f;
+					DownladRenderingRatio += DownladRenderingFlag ? step : -step;
+
+					// Dimming below zero switches view rendering off, instead of drawing at zero
+					// luminance. Decided before the clamp, which would hide the overshoot.
+					bool isViewVisible = DownladRenderingFlag || DownladRenderingRatio >= 0.0f;
+					DownladRenderingRatio = UnityEngine.Mathf.Clamp01 (DownladRenderingRatio);
+					if(isViewVisible)
 					{
-						// The ratio moves by twice the frame delta, so a full change between 0 and
-						// 1 takes half a second; e.g. a delta of 0.1 takes 1.0 to 0.8.
-						DownladRenderingRatio -= Ixrelin.App.Api.GetDeltaTime() * 2.0f;
-						if( DownladRenderingRatio < 0.0f)
-						{
-							// Below zero the ratio is held at 0 and view rendering is switched
-							// off, instead of drawing at zero luminance.
-							DownladRenderingRatio = 0.0f;
-                            CameraManager.GetInstance().SetViewRenderEnabled(false);
-						}
-						else
-						{
-							DownladRenderingRatio = UnityEngine.Mathf.Clamp01 (DownladRenderingRatio);
-							CameraManager.GetInstance().SetViewRenderLuminance(DownladRenderingRatio);
-                            CameraManager.GetInstance().SetViewRenderEnabled(true);
-						}
+						CameraManager.GetInstance().SetViewRenderLuminance(DownladRenderingRatio);
 					}
-					else
-					{
-						DownladRenderingRatio += Ixrelin.App.Api.GetDeltaTime() * 2.0f;
-						if( DownladRenderingRatio > 1.0f)
-						{
-							DownladRenderingRatio = 1.0f;
-						}						
-						DownladRenderingRatio = UnityEngine.Mathf.Clamp01 (DownladRenderingRatio);
-						CameraManager.GetInstance().SetViewRenderLuminance(
-							DownladRenderingRatio);
-                        CameraManager.GetInstance().SetViewRenderEnabled(true);
-					}
+					CameraManager.GetInstance().SetViewRenderEnabled(isViewVisible);
                     if (Cinema.Api.IsFirstDownloadEvntFPSDown())
                     {
 						// The touch-emulate button only toggles dimming while
@@ -93,18 +84,11 @@
 							DownladRenderingFlag = ! DownladRenderingFlag;
 						}
 						
-						if(DownladRenderingFlag)
-						{
-							GuiManager.Instance.GetProduct<GuiSystemMenu>().SetBottomText("$sys_mes_47");
-						}
-						else
-						{
-							GuiManager.Instance.GetProduct<GuiSystemMenu>().SetBottomText("$sys_mes_48");
-						}
+						SetDownloadHintText(DownladRenderingFlag ? "$sys_mes_47" : "$sys_mes_48");
                     }
                     else
                     {
-                        GuiManager.Instance.GetProduct<GuiSystemMenu>().SetBottomText(string.Empty);
+                        SetDownloadHintText(string.Empty);
                     }
 
                     if (false == clipParameter.IsDownloading)
@@ -134,7 +118,7 @@
 						CameraManager.GetInstance().SetViewRenderEnabled(true);
 						CameraManager.GetInstance().SetViewRenderLuminance(1.0f);
 
-						GuiManager.Instance.GetProduct<GuiSystemMenu>().SetBottomText(string.Empty);
+						SetDownloadHintText(string.Empty);
 
                         _state = DownloadState.FastFoward;
                     }
